Shift settles on a single tree level for the whole map. One dense area above the subdivision limit therefore forces every other branch down to the same depth, and sparse regions come out as many needlessly small sub-files. Each branch should be split only as far as its own size requires, with the present limit and sub-file order kept and the result lists still in step. Uneven maps will then give fewer sub-files. If a leaf node alone exceeds the limit, Shift should fail with a message saying so, not run off the end of the levels.

Shift currently chooses where to cut the tree with one number, i. It starts at RTree.Depth, steps down by one, and looks at every node listed for that level. If any of them has a SubdivisionCount above 65536 / treParameter, the whole level is rejected and the next one is tried. The first level where every node passes wins, and each node whose Depth equals i becomes one sub-file.

The cause of the trouble is that the test is made per node but the decision is taken per level. A single oversized node rejects its level, and its siblings are rejected with it even when they are far below the limit. The limit exists to keep one sub-file from growing too large, and nothing in these lines suggests that all sub-files need to come from the same depth.

Take a treParameter of 16, so the limit is 4096. Suppose the top node counts 6000 and has three children: A with 5000, B with 600 and C with 400. A has two children of 3000 and 2000, B has two of 300, and C has two of 200. The top level fails on 6000, the next fails on A, and the third passes, so i stays there and six sub-files come out. Four of them hold only 300 or 200 subdivisions, although B and C would each have fitted whole.

With the decision taken per branch, the same tree gives four sub-files. The top node is opened because 6000 is above 4096, and A is opened because 5000 is. A's two children fit and are taken, while B and C are taken as they stand. Nothing exceeds the limit, and B and C are no longer cut for A's sake.

I want the search to begin exactly where it begins now, with the nodes listed at level Depth - 1. The present walk only makes sense if that is the coarse end of the tree, since it moves on when nodes are too big, so that is probably where the root sits. Starting there also means that a tree whose first level already passes gives the same selection as today. A top node counting 3000 still yields one sub-file under the same limit.

From each starting node I go down recursively in PickFromBranch. A node within the limit is recorded and the descent stops there. A node above it is opened, and each entry in HomeREntrys is followed through its ChildIndex into the tree's node list. That is how the existing leaf-gathering walk is described as resolving children, so I am not relying on a new way of reading the tree. Because the descent stops at the first node that fits, no chosen node can lie beneath another, and no subdivision ends up in two sub-files.

The boundary has to stay put. Today a node is rejected only when its count is strictly greater than the quotient, so 4096 passes and 4097 does not. I write the test the other way round, as less than or equal, which accepts the same values. The division stays an integer division done during Shift and not in the constructor, so a zero treParameter still shows itself at the moment of shifting, not when the object is built.

Another route would be to keep the level search and afterwards join small neighbouring sub-files until they approach the limit. That could pack even tighter, but a joined group has no node of its own, and WholeBoxs is meant to describe one sub-file per position. I would need to compute a combined box and invent a rule for which neighbours belong together. Stopping higher in the tree gives larger sub-files while each one remains a real node with its own box.

Order needs some thought. The present loop goes through RTree.RTree and hands over matching nodes as they appear, so sub-file positions follow the tree's node list. A depth-first descent would naturally produce branch order instead. I therefore collect the chosen nodes in a HashSet and keep the outer loop as it is, replacing only the Depth comparison with a membership check. When the cut is even, the numbering does not move. When it is uneven, the numbering still follows the node list, whatever level each node comes from.

The transformer walks SubFiles by its Count and uses the same position for SubFilesLBLDatas and WholeBoxs, so it does not depend on a particular number of sub-files or on a common depth. It will simply see fewer entries for uneven maps, and the grouping of subdivisions will differ there. Anything downstream that expects a fixed number of output files for a given map would notice, and that still has to be checked, but it is the outcome being asked for.

The failure case deserves a proper answer. If no level passes now, i drops to -1 and the level lookup fails with an index error that says nothing about the map. In the new search the equivalent situation is a leaf above the limit. A leaf has no child nodes to open, so I throw an Exception with a message saying that the leaf is larger than one sub-file may be. Accepting it silently would break the limit, and following its entries as if they led to nodes would be wrong. This probably only happens with an extreme treParameter, such as one above 65536, where the quotient is zero.

A leaf within the limit can also be chosen, either because its branch was opened all the way down or because the tree is only one node. The per-file step already has a case for that, adding the node directly to its list. I add a comment there, because it is now ordinary for one sub-file to start from a leaf while another starts from a node higher up. The leaf counter beside it needs no change, since a chosen node is held to the same limit as before.

There is one side effect on odd trees. The present loop takes only nodes whose Depth equals i, so a leaf sitting at a coarser level than the chosen one would be left out of every sub-file. The new search takes such a leaf when it reaches it. An R-tree normally keeps its leaves at one depth, so I expect no difference in practice, but the new behaviour is the safer of the two. The opening description, the note on treParameter and a line on WholeBoxs also need to say that sub-files may come from different levels.

A test should pin the uneven tree above: four sub-files where there were six, in node-list order, with the three lists equal in length and each box matching its node. It should also cover a top node of exactly 4096, which stays whole, and one of 4097, which is opened. An evenly filled tree should give the same selection as the level search, and a leaf above the limit should produce the new message. Together these fix both the saving and the parts that must not move.

@@ -1,6 +1,7 @@
 /*
- * Splits a built R-tree into sub-files. Shift picks one tree level using a per-node subdivision
- * limit, and each node at that level becomes one sub-file. That sub-file's leaf nodes are gathered
+ * Splits a built R-tree into sub-files. Shift searches the tree branch by branch using a per-node
+ * subdivision limit: a node within the limit becomes one sub-file, and only a node above it is
+ * opened further, so sub-files can come from different levels. A sub-file's leaf nodes are gathered
  * depth-first and turned into ShifterRTreeSubdivision items. SubFiles, SubFilesLBLDatas and
  * WholeBoxs are filled in step, so index n in each list describes the same sub-file, and each
  * Shift call replaces all three.
@@ -14,7 +15,8 @@
     class ShifterRTree
     {
         /// <summary>
-        /// Divides 65536 to give the largest SubdivisionCount a node may have at the chosen level;
+        /// A node above the limit is opened into its children. The parameter divides 65536 to give
+        /// the largest SubdivisionCount a node may have as one sub-file;
         /// for example 16 gives a limit of 4096.
         /// </summary>
         private int treParameter;
@@ -53,6 +55,11 @@
             get { return subFilesLblDatas; }
             private set { subFilesLblDatas = value; }
         }
+
+        /// <summary>
+        /// One box per sub-file. The boxes can belong to nodes at different tree levels, so their
+        /// sizes may differ widely.
+        /// </summary>
         public List<RectangleShape> WholeBoxs
         {
             get { return wholeBoxs; }
@@ -70,33 +77,13 @@
 
             SubFilesLBLDatas = new List<List<string>>();
             WholeBoxs = new List<RectangleShape>();
-            // Because i is decremented first, the walk starts at level Depth - 1 and moves up. It
-            // stops at the first level where no node's SubdivisionCount exceeds 65536 /
-            // treParameter, and i keeps that level.
-            int i = RTree.Depth;
-            while (true)
-            {
-                i--;
-                int j = 0;
-                for (; j < RTree.IndexOfNodeInDifferentDepth[i].Count; j++)
-                {
-                    if (RTree.RTree[RTree.IndexOfNodeInDifferentDepth[i][j]].SubdivisionCount > 65536 / treParameter)
-                    {
-                        break;
-                    }
-                }
-
-                if (j == RTree.IndexOfNodeInDifferentDepth[i].Count)
-                {
-                    break;
-                }
-            }
-
-            // Each node at level i yields one sub-file, in the order the nodes appear in
-            // RTree.RTree.
+            HashSet<CreaterRNode> subFileNodes = PickSubFileNodes(RTree);
+
+            // Each picked node yields one sub-file, in the order the nodes appear in RTree.RTree,
+            // whatever level each of them comes from.
             foreach (CreaterRNode rNode in RTree.RTree)
             {
-                if (rNode.Depth == i)
+                if (subFileNodes.Contains(rNode))
                 {
                     ShiftSingleFileSubdivisions(rNode, accuracy, RTree);
                 }
@@ -117,6 +104,8 @@
             // 65535, so a sub-file holds at most 65534 leaves.
             ushort num2 = 1;
 
+            // One branch may be opened all the way down while another stays whole, so the node
+            // given here can be a leaf itself or lie at any level above the leaves.
             if (rNode.Type == NodeType.Leaf)
             {
                 list.Add(rNode);
@@ -155,6 +144,49 @@
         }
 
         /// <summary>
+        /// Chooses the nodes that become sub-files. The search starts with the nodes at level
+        /// Depth - 1 and opens only the branches that are too large, so the picked nodes can lie
+        /// at different levels, but none of them lies below another.
+        /// </summary>
+        private HashSet<CreaterRNode> PickSubFileNodes(CreaterRTree RTree)
+        {
+            HashSet<CreaterRNode> picked = new HashSet<CreaterRNode>();
+            int limit = 65536 / treParameter;
+            int top = RTree.Depth - 1;
+
+            for (int j = 0; j < RTree.IndexOfNodeInDifferentDepth[top].Count; j++)
+            {
+                PickFromBranch(RTree.RTree[RTree.IndexOfNodeInDifferentDepth[top][j]], limit, picked, RTree);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Picks rNode when its SubdivisionCount is within the limit; otherwise does the same for
+        /// each of its children.
+        /// </summary>
+        private void PickFromBranch(CreaterRNode rNode, int limit, HashSet<CreaterRNode> picked, CreaterRTree RTree)
+        {
+            if (rNode.SubdivisionCount <= limit)
+            {
+                picked.Add(rNode);
+                return;
+            }
+
+            // A leaf has no child nodes to open, so it cannot be made any smaller.
+            if (rNode.Type == NodeType.Leaf)
+            {
+                throw new Exception("A leaf node is larger than the limit of one sub-file!");
+            }
+
+            foreach (CreaterREntry entry in rNode.HomeREntrys)
+            {
+                PickFromBranch(RTree.RTree[entry.ChildIndex], limit, picked, RTree);
+            }
+        }
+
+        /// <summary>
         /// Walks depth-first in HomeREntrys order, resolves each ChildIndex through the tree's node
         /// list, and appends the leaf nodes it reaches.
         /// </summary>
